The four map-type buttons on the location card can end up highlighting the wrong type. Each handler stores the new type first and only recolours the buttons after the map renders successfully. If rendering throws, the new type is kept but the old button stays highlighted, and later location updates are drawn in a type the buttons do not show. Nothing sets the highlight when the view is first created either. The buttons should always show the type that the map uses and will use on its next render, from the start and after a failed render.

Each map-type click handler does three things in order. It assigns a string to currentMapType, calls UpdateMap, and then sets BackgroundColor and TextColor on all four buttons. The selected button gets "#2E5984" with white text, and the other three get "#DDDDDD" with black text. The existing comment in RoadMap_Clicked admits the weakness. The type is stored before UpdateMap runs, so if rendering throws, the type stays changed but the colours are not updated. The catch then goes to HandleError, which logs and shows a popup, and the buttons are left pointing at the previous choice.

That mismatch outlives the failed click. currentMapType persists across location updates, so the next UpdateLocationData, SetMapLocation or AddLocationMarker call renders with the new type. Those calls come from the dashboard's telemetry and site-location paths. Take a user who presses Satellite while Road is highlighted, and UpdateMap throws for that render. Today currentMapType becomes "satellite", Road stays dark blue, and the popup appears. The next location update then draws satellite tiles under a Road highlight. With the new behaviour, Satellite is highlighted as soon as its type is stored. The failed render still produces the same popup, and the following update draws satellite tiles under a Satellite highlight.

The second gap is the initial state. The field starts as "roadmap", but no code in the class styles the buttons to match. Whatever the markup says is what the user sees until the first click. The markup probably highlights the road button already, but that still has to be checked. Either way, the class should own the rule that the stored type decides the highlight, and not rely on two places agreeing.

There is also the duplication. The same eight colour assignments appear four times, each a slight permutation of the others. The two hex strings are repeated as literals sixteen times. Any change to the look, such as a new accent colour, means touching every handler and hoping none is missed. This is the same shape of code that produced the ordering problem, because each handler owns its own copy of the styling.

I want one styling routine that reads currentMapType and derives every button's appearance from it. Each handler then shrinks to: set the type, restyle, render. Because the routine reads the field instead of taking a button, it cannot disagree with the stored type. Calling it before UpdateMap means that even when UpdateMap throws, the highlight already matches the type that will be used next. I also call it once in the constructor right after InitializeComponent, so the card opens with Road highlighted to match the "roadmap" default.

The code itself suggests another way: keep the colouring in each handler and just move it above UpdateMap. That fixes the ordering but keeps four diverging copies and the literal colours. The next person to add a fifth map type would have to extend all of them. A small helper that styles one button as selected or not, plus a routine that applies it to all four buttons by comparing currentMapType with "roadmap", "satellite", "hybrid" and "terrain", is shorter and leaves one place to change.

The two colours become static readonly fields, SelectedButtonBackground and UnselectedButtonBackground. They are still built with Color.FromHex, as the handlers do now, so the exact shades stay the same. The text colours stay Colors.White and Colors.Black, taken directly from the existing assignments. The per-button helper takes a Button and a bool. Button comes from the MAUI controls namespace that the class already relies on for ContentView, so no new import is needed.

One edge case is a currentMapType value that matches none of the four strings. The template's switch renders roadmap tiles for such a value, but the highlight routine would leave every button grey. The field is only ever set to the four literal strings in the handlers and the initial value, so this cannot happen today. A grey row would at least show honestly that no named type is selected, rather than pretending the fallback is Road, so I do not add a special case.

The order of operations inside the try block changes on purpose, and the existing comment in RoadMap_Clicked has to be rewritten. It says the colours are not updated when rendering throws, which will no longer be true. The comment that described the colouring pattern moves to the new routine's summary, so it states the selected and unselected looks once. The other three handlers did not carry their own comments, so nothing else needs mending there.

Nothing public changes. UpdateLocationData, SetMapLocation, AddLocationMarker, the Map property and MapItems keep their signatures and behaviour. The dashboard code that clears Map.Pins and Map.MapElements and calls these methods compiles and behaves as before. The error paths also stay the same. UpdateLocationData still routes map failures to ShowError and everything else to HandleError, and the click handlers still catch into HandleError with their per-call operation ID. The only behaviour difference a user sees is the highlight. It now follows the stored type even across a failed render, and the initial state is set explicitly.

For a test, the existing harness that creates the view through ShowAsync is a natural place. Right after construction it should assert that RoadButton has the dark background and white text, and that the other three buttons are grey with black text. It should then invoke each map-type click and check that exactly one button carries the selected colours and that it is the one just pressed. A harder case is a render failure. It would need UpdateMap to throw, for example by running before the web view is ready if the harness allows it, and should then check that the pressed button is highlighted anyway. That case is the one that fails under the present ordering.

I also considered whether styling before rendering could mislead when the render fails. The popup from HandleError already tells the user something went wrong. The highlighted button then correctly names the type the map will use on the next successful render, which is more useful than keeping a highlight on a type that is no longer stored.

@@ -35,6 +35,9 @@
 	private string currentTitle = "";
 	private string currentSubtitle = "";
 	private readonly ILogger<GpsLocationView> logger;
+	// Background colours of the map-type buttons: dark for the chosen type, grey for the rest.
+	private static readonly Color SelectedButtonBackground = Color.FromHex("#2E5984");
+	private static readonly Color UnselectedButtonBackground = Color.FromHex("#DDDDDD");
 	
 	/// <summary>
 	/// Composite format string for string.Format: {0} and {1} are latitude and longitude, {2} is
@@ -119,6 +122,8 @@
 	public GpsLocationView()
 	{
 		InitializeComponent();
+		// Style the buttons from the default type so the card opens with Road highlighted.
+		HighlightMapTypeButton();
 		// The constructor takes no arguments, so the logger is pulled from the service container
 		// through ServiceHelper instead of being injected.
 		this.logger = ServiceHelper.GetService<ILogger<GpsLocationView>>();
@@ -215,21 +220,12 @@
 		var operation_id = Guid.NewGuid().ToString();
 		try
 		{
-			// The type is stored before UpdateMap runs, so if rendering throws, the type stays
-			// changed but the button colours are not updated.
+			// The buttons are restyled before UpdateMap runs, so if rendering throws, the
+			// highlight still matches the stored type that the next render will use. The other
+			// three handlers follow the same order.
 			currentMapType = "roadmap";
+			HighlightMapTypeButton();
 			UpdateMap();
-			// The chosen button gets the dark background and white text, and the other three are
-			// reset to grey with black text. The other three handlers repeat this pattern for
-			// their own button.
-			RoadButton.BackgroundColor = Color.FromHex("#2E5984");
-			RoadButton.TextColor = Colors.White;
-			SatelliteButton.BackgroundColor = Color.FromHex("#DDDDDD");
-			HybridButton.BackgroundColor = Color.FromHex("#DDDDDD");
-			TerrainButton.BackgroundColor = Color.FromHex("#DDDDDD");
-			SatelliteButton.TextColor = Colors.Black;
-			HybridButton.TextColor = Colors.Black;
-			TerrainButton.TextColor = Colors.Black;
 		}
 		catch(Exception ex)
 		{
@@ -243,15 +239,8 @@
 		try
 		{
 			currentMapType = "satellite";
+			HighlightMapTypeButton();
 			UpdateMap();
-			RoadButton.BackgroundColor = Color.FromHex("#DDDDDD");
-			SatelliteButton.BackgroundColor = Color.FromHex("#2E5984");
-			SatelliteButton.TextColor = Colors.White;
-			HybridButton.BackgroundColor = Color.FromHex("#DDDDDD");
-			TerrainButton.BackgroundColor = Color.FromHex("#DDDDDD");
-			RoadButton.TextColor = Colors.Black;
-			HybridButton.TextColor = Colors.Black;
-			TerrainButton.TextColor = Colors.Black;
 		}
 		catch(Exception ex)
 		{
@@ -265,15 +254,8 @@
 		try
 		{
 			currentMapType = "hybrid";
+			HighlightMapTypeButton();
 			UpdateMap();
-			RoadButton.BackgroundColor = Color.FromHex("#DDDDDD");
-			SatelliteButton.BackgroundColor = Color.FromHex("#DDDDDD");
-			HybridButton.BackgroundColor = Color.FromHex("#2E5984");
-			HybridButton.TextColor = Colors.White;
-			TerrainButton.BackgroundColor = Color.FromHex("#DDDDDD");
-			RoadButton.TextColor = Colors.Black;
-			SatelliteButton.TextColor = Colors.Black;
-			TerrainButton.TextColor = Colors.Black;
 		}
 		catch(Exception ex)
 		{
@@ -287,20 +269,32 @@
 		try
 		{
 			currentMapType = "terrain";
+			HighlightMapTypeButton();
 			UpdateMap();
-			RoadButton.BackgroundColor = Color.FromHex("#DDDDDD");
-			SatelliteButton.BackgroundColor = Color.FromHex("#DDDDDD");
-			HybridButton.BackgroundColor = Color.FromHex("#DDDDDD");
-			TerrainButton.BackgroundColor = Color.FromHex("#2E5984");
-			TerrainButton.TextColor = Colors.White;
-			RoadButton.TextColor = Colors.Black;
-			SatelliteButton.TextColor = Colors.Black;
-			HybridButton.TextColor = Colors.Black;
 		}
 		catch (Exception ex)
 		{
 			HandleError(operation_id, ex);
 		}
+	}
+
+	/// <summary>
+	/// Gives the button of the stored map type the dark background and white text, and resets the
+	/// other three to grey with black text. The highlight is derived from currentMapType, so the
+	/// buttons always name the type the map renders with next.
+	/// </summary>
+	private void HighlightMapTypeButton()
+	{
+		StyleMapTypeButton(RoadButton, currentMapType == "roadmap");
+		StyleMapTypeButton(SatelliteButton, currentMapType == "satellite");
+		StyleMapTypeButton(HybridButton, currentMapType == "hybrid");
+		StyleMapTypeButton(TerrainButton, currentMapType == "terrain");
+	}
+
+	private static void StyleMapTypeButton(Button button, bool selected)
+	{
+		button.BackgroundColor = selected ? SelectedButtonBackground : UnselectedButtonBackground;
+		button.TextColor = selected ? Colors.White : Colors.Black;
 	}
 	/// <summary>
 	/// Logs the message with the operation ID and shows the same text in an error popup over the
